The horizontal bar fails badly when its assets are missing or when it is used out of order. If the button texture set for the bar cannot be found, the bar crashes during wake-up with a bare null reference. A missing background or icon texture, or an icon requested before the bar is set up, fails the same way. A missing font is silently replaced by the default one. Each of these should give a clear message that names the bar and the missing piece. Where it can, the bar should keep running with what it already has.

The bar builds itself in MainAwake. It fetches the texture set with ResourcesManager.GetBtnTextureSet(ButtonType.HORIZONTALBAR), builds the GUI style, creates the icon element and the content transform, and then calls SetBg(m_TextureSet.Normal) and SetIcon(HorizontalIconType.BOARDING). Nothing in that sequence checks a result. If the texture set is missing, the first thing to notice is reading m_TextureSet.Normal, which throws a NullReferenceException. That exception does not say which bar failed or which asset was missing. InputPhone creates these bars at runtime with AddComponent, two of them, so a failure like that shows up as a bare exception from a component nobody named.

Take a missing texture set as the first example. Under the present lines, MainAwake runs InitGUIStyle, AddIcon and AddContent, then throws on m_TextureSet.Normal, and the bar is left half set up. Under the new lines, MainAwake checks m_TextureSet right after fetching it. It logs an error naming the bar's GameObject and ButtonType.HORIZONTALBAR, and then returns. With m_Bg still null, MainGUI already returns early, so the bar simply does not draw and the rest of the scene keeps running. Bailing out at the start seems better than trying to continue. Every later step (background, icon, icon lookup) depends on the texture set, and there is no sensible fallback texture in this class.

SetBg passes its texture straight to GuiTransform.SetSize(tex). With a null texture, that probably throws inside the transform code, far from the real cause. In the new version SetBg rejects a null texture with an error and keeps the current background and size. This covers the case where the texture set exists but its Normal texture is missing. It also covers any outside caller that swaps the background later. I use Unity's overloaded null comparison, so a destroyed texture is caught as well.

SetIcon has two weak points. It writes to m_Icon without knowing whether the icon element exists. That is false if SetIcon runs before MainAwake, or if MainAwake bailed out as described above. It also passes whatever m_TextureSet.GetIcon((int) type) returns straight to SetTexture. For the second example, suppose the set has no texture for some HorizontalIconType and GetIcon returns null. The present code records m_IconType as the new type and hands null to SetTexture, which probably clears the icon or throws, with no word about which type was missing. The new code first checks that the icon element and the texture set exist, and says so if they do not. It then looks up the icon texture once and logs the type name and its integer index if the lookup gives nothing. It updates m_IconType and the texture only when there is something to apply, so the previous icon stays on screen. I hold the lookup in a local declared with var so I do not depend on GetIcon's exact return type. The comparison to null and the call to SetTexture behave the same either way.

I also change the order inside SetIcon so that m_IconType is set only on success. Today it is set before the texture call. Since the field is private and nothing else in the class reads it, this changes nothing outside the class. It just keeps the recorded type honest.

The font is a quieter problem. Resources.Load("Font/Font_officina") as Font yields null when the asset is absent or is not a Font. GUIStyle then uses the default GUI font without any message. The text would still be readable, so this is a warning, not an error. InitGUIStyle goes on building the style exactly as before. The warning names the resource path, so whoever looks at the log knows which asset to restore.

AddIcon assumes MTGui.CreateTexture always returns an element, and goes on to call GuiTransform and SetParent on it. I add a check right after creation. If creation failed, it logs and returns before touching the element. m_Icon is then null, and the new SetIcon guard turns the later SetIcon call into a second, explanatory error instead of an exception.

All messages need to say which bar they come from, so I add a small private helper that returns the class name plus the GameObject's name in quotes. It stays private and touches nothing public. SetContent, SetBg, SetIcon, InitGUIStyle, AddIcon, AddContent and AddLabel keep their names and signatures. The calls from InputPhone (an array of bars, AddComponent<GuiHorizontalBar>()) compile and behave as before when the assets are present.

Another option would be to throw a more descriptive exception instead of logging. For a GUI element created at runtime that seems worse. An exception in MainAwake would still leave the component half built and would stop whatever created it. A logged error with a safe early return keeps the game running, and MainGUI's existing m_Bg check then keeps the bar from drawing. I also do not want to change DrawContent or the font-size rule. The style's fontSize is still overwritten from m_ContentTrm.Height times 0.8 every frame, and the comments about that and about the group offset remain true.

When everything loads, the outcome must not change. The texture set is found, the font loads, the icon element is created, the Normal texture and the BOARDING icon exist. The same calls then run in the same order: the style gets size 24 and bold white text, the content starts as "--" at offset (82, 15) with size 240 by 70, the background sets the element size, and the BOARDING icon is applied. The comment in MainAwake about AddIcon preceding SetIcon stays accurate.

Tests should pin down a few things. A bar whose texture set lookup returns null logs one error naming ButtonType.HORIZONTALBAR, throws nothing, and draws nothing. SetBg(null) logs and leaves the earlier background and size. SetIcon with a type that has no texture logs the type and index and keeps the earlier icon. SetIcon on a bar that never finished MainAwake logs instead of throwing. A missing font produces a warning and a still-usable style. Finally, a fully supplied bar produces no log output at all.

@@ -21,10 +21,20 @@
 			m_Content = content;
 		}
 
+		// Prefix for log messages so that a failing bar can be told apart from the others.
+		private string DescribeBar(){
+			return "GuiHorizontalBar '" + this.gameObject.name + "'";
+		}
+
 		public override void MainAwake(){
 			// The texture set is needed first. AddIcon must also run before SetIcon, which writes
 			// to m_Icon.
 			this.m_TextureSet = ResourcesManager.GetBtnTextureSet(ButtonType.HORIZONTALBAR);
+			if (this.m_TextureSet == null)
+			{
+				Debug.LogError(DescribeBar() + ": no texture set found for ButtonType.HORIZONTALBAR; the bar will not be drawn.");
+				return;
+			}
 
 			InitGUIStyle();
 			AddIcon();
@@ -36,17 +46,37 @@
 		}
 
 		public void SetBg(Texture2D tex){
+			if (tex == null)
+			{
+				Debug.LogError(DescribeBar() + ": SetBg was given no texture; keeping the current background.");
+				return;
+			}
 			this.m_Bg = tex;
 			base.GuiTransform.SetSize(tex);
 		}
 		
 		public void SetIcon(HorizontalIconType type){
+			if (this.m_Icon == null || this.m_TextureSet == null)
+			{
+				Debug.LogError(DescribeBar() + ": SetIcon(" + type + ") needs the icon element and texture set, but MainAwake has not run or did not finish; the icon is not set.");
+				return;
+			}
+			var iconTex = this.m_TextureSet.GetIcon((int) type);
+			if (iconTex == null)
+			{
+				Debug.LogError(DescribeBar() + ": the texture set has no icon for " + type + " (index " + (int) type + "); keeping the current icon.");
+				return;
+			}
 			this.m_IconType = type;
-			this.m_Icon.SetTexture(this.m_TextureSet.GetIcon((int) type), true);
+			this.m_Icon.SetTexture(iconTex, true);
 		}
 
 		public void InitGUIStyle(){
 			this.m_Font = (Resources.Load("Font/Font_officina") as Font);
+			if (this.m_Font == null)
+			{
+				Debug.LogWarning(DescribeBar() + ": font 'Font/Font_officina' could not be loaded from Resources; the content falls back to the default GUI font.");
+			}
 			this.m_ContentStyle = new GUIStyle();
 			this.m_ContentStyle.alignment = TextAnchor.MiddleCenter;
 			this.m_ContentStyle.normal.textColor = Color.white;
@@ -57,6 +87,11 @@
 
 		public void AddIcon(){
 			m_Icon = MTGui.CreateTexture(gameObject, "Icon");
+			if (m_Icon == null)
+			{
+				Debug.LogError(DescribeBar() + ": could not create the 'Icon' element; the bar has no icon.");
+				return;
+			}
 			m_Icon.GuiTransform.SetAlignment(MTGuiAlignment.LEFTMIDDLE);
 			m_Icon.SetParent(this);
 		}
